The full-invoice test in the comprobante suite feeds a complete input but checks only part of the result. Many key-to-attribute mappings are never asserted, such as TIPODECOMPROBANTE, NUMREGIDTRIB, USOCFDI, OBJETOIMP, CLAVEUNIDAD and the emitter's RFC and regime. The order of the tax groups inside the document and concept Impuestos elements is not checked either, though SAT validates that order. A renamed attribute or a swapped group would therefore go unnoticed. The tests should pin every mapped name and the schema order. They should also show that total-only sections and retention-only concepts produce no empty tax groups.

The suite's opening comment says it checks the SAT attribute name each input key ends up under and the order of child elements. The full-invoice test, FacturaCompletaSeEscribeConNombresDelSat, only partly does that. It builds a rich input and asserts Version, Serie, Folio, Fecha, FormaPago, SubTotal, Total, MetodoPago and LugarExpedicion on the root. It also checks the order of the five root children. Below that level its checks get sparse.

Several keys in that input are never asserted. On the root, MONEDA, TIPODECOMPROBANTE and EXPORTACION are unchecked. On the emitter only Nombre is checked, not RFC or REGIMENFISCAL. On the receiver the test checks Nombre, ResidenciaFiscal, RegimenFiscalReceptor and DomicilioFiscalReceptor. RFC, NUMREGIDTRIB and USOCFDI are not. On the first concept only ValorUnitario is checked directly. CLAVEPRODSERV, NOIDENTIFICACION, CANTIDAD, CLAVEUNIDAD, UNIDAD, DESCRIPCION, IMPORTE and OBJETOIMP all pass through with nothing checking them.

These are exactly the keys whose output spelling is easy to get wrong. The uppercase input gives no hint of it. USOCFDI must become UsoCFDI with "CFDI" in capitals. NUMREGIDTRIB must become NumRegIdTrib, and TIPODECOMPROBANTE must become TipoDeComprobante. A mapping that produced "UsoCfdi" would still yield XML, and every assertion in the file would still pass. The stamping service would then reject the document.

The receiver's suffix rule is only half pinned. The test asserts that RegimenFiscalReceptor holds "616". It does not assert that no plain RegimenFiscal attribute also appears on the receiver. A mapping that wrote both would pass today. Asserting that receptor.Attribute("RegimenFiscal") is null closes that gap. On the emitter, the plain RegimenFiscal with "601" is the correct name, and I want to assert that too.

The second gap is order inside the tax elements. The CFDI 4.0 schema fixes Retenciones before Traslados in the document-level Impuestos. In a concept's Impuestos the order is reversed: Traslados come first, then Retenciones. The full invoice is a good probe for the document level. It writes IMPUESTO_TOTAL_TRASLADADOS before IMPUESTO_TOTAL_RETENIDOS, so input order and schema order disagree. A builder that simply appends groups as sections arrive would get the order wrong.

Today the test reaches each group with Element(Cfdi + "Traslados") and Element(Cfdi + "Retenciones"). Those lookups do not care about order. So I will compare impuestos.Elements() local names to { "Retenciones", "Traslados" }. This reuses the Select over Name.LocalName pattern the test already uses for the root children. For the second concept I will compare its Impuestos children to { "Traslados", "Retenciones" }.

Concept children have a schema order as well: Impuestos comes before InformacionAduanera. The first concept has both, from its IMPUESTO_DETALLE_TRASLADO block and its NUMEROPEDIMENTO field. I will assert { "Impuestos", "InformacionAduanera" } for it and { "Impuestos" } alone for the second concept, which has no pedimento. That second check also shows that a missing pedimento produces no stray InformacionAduanera.

For the tax rows I will pull the concept's Traslado into a variable. Today the test reads only its Importe. I will also check Base "100.00", Impuesto "002", TipoFactor "Tasa" and TasaOCuota "0.160000". On the second concept's Retencion, the test checks Impuesto and TasaOCuota today, and I will add Base "200.00" and Importe "4.00". On the document level, the single Traslado gains checks for Impuesto, TipoFactor, TasaOCuota and Importe "48.00" next to the Base check already there. The Retencion gains Impuesto "002" next to its Importe. I keep every existing assertion, and the existing Base and Importe checks move onto the new variables.

The second concept also lacks NOIDENTIFICACION and UNIDAD in its input. Asserting that those attributes are absent fits the suite's theme of what gets left out. An empty optional attribute is exactly what breaks validation.

TotalesRetenidosAntesDeTrasladadosConservanAmbos checks both totals and the withheld Impuesto code. It never looks at the Traslado that the later section should produce. I will assert that the children come out as { "Retenciones", "Traslados" }. I will also check the Traslado's Impuesto "002", Base "100.00" and TasaOCuota "0.160000". Without that, a builder that replaced the whole Impuestos element when the second section arrived could keep the totals and lose the row. I will update the summary to say the rows and their order survive too.

SeccionesDeTotalesConSoloElTotalNoInterrumpenLasDemas claims that a total-only section adds no empty Traslado ahead of the real one. It proves that by reading the first Traslado and checking its Impuesto is "002". A builder that appended an empty Traslado after the real one would still pass. Switching to Elements(Cfdi + "Traslado").Single() makes the claim stronger: exactly one Traslado, with Base "100.00" and Importe "16.00". That is a sharper check, so I will reword the summary to say the total-only section adds no empty Traslado at all.

The same concern exists at the concept level and nothing covers it. Every concept in the file that has a retention also has a transfer. So I will add a test where a concept's only tax block is IMPUESTO_DETALLE_RETENIDO, keyed with CODIGO 001, a 0.100000 rate and Importe 20.00. The concept's Impuestos should then have Retenciones as its only child. A Traslados with no Traslado inside would break the schema. The single Retencion should carry Impuesto "001" and Importe "20.00". I will place this test right after the total-only one, so the file's closing test stays the one that uses the out overload, as the opening comment says.

Take the full invoice as a worked example. Under the current assertions, suppose the builder wrote Traslados before Retenciones in the document Impuestos. All four existing Impuestos checks would still pass, because "48.00", "4.00", "300.00" and "4.00" are found by name. Under the new assertions the order check fails, because the sequence would come out as Traslados, Retenciones. Second example: suppose the receiver mapping emitted "UsoCfdi". Today nothing fails. With the new check, receptor.Attr("UsoCFDI") does not match "S01" and the test fails.

I have considered a separate small test for each mapped key instead. That would repeat the large input many times and scatter the mapping checks across the file. The full invoice already carries every key, and its job is to show the SAT names side by side. So most of the work goes into that test, with targeted additions where a smaller input isolates one behavior. All new checks use only the Xml helper, the Attr extension, the Cfdi namespace and LINQ, which the file already imports. No import is needed. The expected values all come straight from the inputs in the same tests.

@@ -21,6 +21,8 @@
         /// Nombre, PRECIO becomes ValorUnitario and the receiver's REGIMENFISCAL and
         /// DOMICILIOFISCAL gain a Receptor suffix. CODIGO or IMPUESTO both become Impuesto. The
         /// figures agree: 300.00 subtotal plus 48.00 transferred minus 4.00 withheld gives 344.00.
+        /// Tax groups follow the schema order: Traslados before Retenciones inside a concept, and
+        /// Retenciones before Traslados at document level, whatever order the sections came in.
         /// </summary>
         [Fact]
         public void FacturaCompletaSeEscribeConNombresDelSat()
@@ -114,6 +116,9 @@
             Assert.Equal("344.00", comprobante.Attr("Total"));
             Assert.Equal("PUE", comprobante.Attr("MetodoPago"));
             Assert.Equal("45050", comprobante.Attr("LugarExpedicion"));
+            Assert.Equal("MXN", comprobante.Attr("Moneda"));
+            Assert.Equal("I", comprobante.Attr("TipoDeComprobante"));
+            Assert.Equal("01", comprobante.Attr("Exportacion"));
             // With no complement section there is no Complemento child, and the list fixes the
             // order of the five children.
             Assert.Equal(new[] { "CfdiRelacionados", "Emisor", "Receptor", "Conceptos", "Impuestos" },
@@ -122,38 +127,87 @@
             XElement relacionados = comprobante.Element(Cfdi + "CfdiRelacionados");
             Assert.Equal("07", relacionados.Attr("TipoRelacion"));
             Assert.Equal("11111111-2222-3333-4444-555555555555", relacionados.Element(Cfdi + "CfdiRelacionado").Attr("UUID"));
-            Assert.Equal("EMISORA", comprobante.Element(Cfdi + "Emisor").Attr("Nombre"));
+            XElement emisor = comprobante.Element(Cfdi + "Emisor");
+            Assert.Equal("AAA010101AAA", emisor.Attr("Rfc"));
+            Assert.Equal("EMISORA", emisor.Attr("Nombre"));
+            Assert.Equal("601", emisor.Attr("RegimenFiscal"));
             XElement receptor = comprobante.Element(Cfdi + "Receptor");
+            Assert.Equal("XEXX010101000", receptor.Attr("Rfc"));
             Assert.Equal("CLIENTE EXTRANJERO", receptor.Attr("Nombre"));
+            Assert.Equal("123456789", receptor.Attr("NumRegIdTrib"));
+            Assert.Equal("S01", receptor.Attr("UsoCFDI"));
+            // The receiver's regime appears only under its suffixed name.
+            Assert.Null(receptor.Attribute("RegimenFiscal"));
             Assert.Equal("USA", receptor.Attr("ResidenciaFiscal"));
             Assert.Equal("616", receptor.Attr("RegimenFiscalReceptor"));
             Assert.Equal("45050", receptor.Attr("DomicilioFiscalReceptor"));
 
             XElement[] conceptos = comprobante.Element(Cfdi + "Conceptos").Elements(Cfdi + "Concepto").ToArray();
             Assert.Equal(2, conceptos.Length);
+            Assert.Equal("01010101", conceptos[0].Attr("ClaveProdServ"));
+            Assert.Equal("A1", conceptos[0].Attr("NoIdentificacion"));
+            Assert.Equal("1", conceptos[0].Attr("Cantidad"));
+            Assert.Equal("H87", conceptos[0].Attr("ClaveUnidad"));
+            Assert.Equal("Pieza", conceptos[0].Attr("Unidad"));
+            Assert.Equal("Tornillo", conceptos[0].Attr("Descripcion"));
             Assert.Equal("100.00", conceptos[0].Attr("ValorUnitario"));
+            Assert.Equal("100.00", conceptos[0].Attr("Importe"));
+            Assert.Equal("02", conceptos[0].Attr("ObjetoImp"));
+            // Impuestos precedes InformacionAduanera inside a concept, as the schema requires.
+            Assert.Equal(new[] { "Impuestos", "InformacionAduanera" },
+                conceptos[0].Elements().Select(e => e.Name.LocalName));
             // The doubled spaces in the pedimento number survive unchanged; only commas split it,
             // as a later test shows.
             Assert.Equal("21  47  3807  8003832", conceptos[0].Element(Cfdi + "InformacionAduanera").Attr("NumeroPedimento"));
-            Assert.Equal("16.00", conceptos[0].Descendants(Cfdi + "Traslado").Single().Attr("Importe"));
+            XElement trasladoConcepto = conceptos[0].Descendants(Cfdi + "Traslado").Single();
+            Assert.Equal("100.00", trasladoConcepto.Attr("Base"));
+            Assert.Equal("002", trasladoConcepto.Attr("Impuesto"));
+            Assert.Equal("Tasa", trasladoConcepto.Attr("TipoFactor"));
+            Assert.Equal("0.160000", trasladoConcepto.Attr("TasaOCuota"));
+            Assert.Equal("16.00", trasladoConcepto.Attr("Importe"));
+
+            // The second concept has no NOIDENTIFICACION, UNIDAD or pedimento, so none of them
+            // appears, not even empty.
+            Assert.Equal("Asesoría", conceptos[1].Attr("Descripcion"));
+            Assert.Null(conceptos[1].Attribute("NoIdentificacion"));
+            Assert.Null(conceptos[1].Attribute("Unidad"));
+            Assert.Equal(new[] { "Impuestos" }, conceptos[1].Elements().Select(e => e.Name.LocalName));
+            // Inside a concept, Traslados come before Retenciones.
+            XElement impuestosConcepto = conceptos[1].Element(Cfdi + "Impuestos");
+            Assert.Equal(new[] { "Traslados", "Retenciones" },
+                impuestosConcepto.Elements().Select(e => e.Name.LocalName));
             // The second concept's retention comes from a block keyed IMPUESTO rather than CODIGO.
             // It lands under that concept's own Impuestos, Retenciones and Retencion elements.
-            XElement retencion = conceptos[1].Element(Cfdi + "Impuestos").Element(Cfdi + "Retenciones").Element(Cfdi + "Retencion");
+            XElement retencion = impuestosConcepto.Element(Cfdi + "Retenciones").Element(Cfdi + "Retencion");
+            Assert.Equal("200.00", retencion.Attr("Base"));
             Assert.Equal("002", retencion.Attr("Impuesto"));
             Assert.Equal("0.020000", retencion.Attr("TasaOCuota"));
+            Assert.Equal("4.00", retencion.Attr("Importe"));
 
             // Document totals and the single Traslado with base 300.00 come from the
             // IMPUESTO_TOTAL sections. Here 48.00 equals 16.00 plus 32.00 from the two concepts.
             XElement impuestos = comprobante.Element(Cfdi + "Impuestos");
             Assert.Equal("48.00", impuestos.Attr("TotalImpuestosTrasladados"));
             Assert.Equal("4.00", impuestos.Attr("TotalImpuestosRetenidos"));
-            Assert.Equal("300.00", impuestos.Element(Cfdi + "Traslados").Element(Cfdi + "Traslado").Attr("Base"));
-            Assert.Equal("4.00", impuestos.Element(Cfdi + "Retenciones").Element(Cfdi + "Retencion").Attr("Importe"));
+            // At document level Retenciones come first even though the transferred totals
+            // section appeared earlier in the input.
+            Assert.Equal(new[] { "Retenciones", "Traslados" },
+                impuestos.Elements().Select(e => e.Name.LocalName));
+            XElement trasladoTotal = impuestos.Element(Cfdi + "Traslados").Element(Cfdi + "Traslado");
+            Assert.Equal("300.00", trasladoTotal.Attr("Base"));
+            Assert.Equal("002", trasladoTotal.Attr("Impuesto"));
+            Assert.Equal("Tasa", trasladoTotal.Attr("TipoFactor"));
+            Assert.Equal("0.160000", trasladoTotal.Attr("TasaOCuota"));
+            Assert.Equal("48.00", trasladoTotal.Attr("Importe"));
+            XElement retencionTotal = impuestos.Element(Cfdi + "Retenciones").Element(Cfdi + "Retencion");
+            Assert.Equal("002", retencionTotal.Attr("Impuesto"));
+            Assert.Equal("4.00", retencionTotal.Attr("Importe"));
         }
 
         /// <summary>
         /// A withheld-totals section placed before the transferred one must survive when the
-        /// transferred section follows. Both totals and the withheld Impuesto code remain.
+        /// transferred section follows. Both totals, the withheld Impuesto code and the transferred
+        /// row remain, with Retenciones ahead of Traslados.
         /// </summary>
         [Fact]
         public void TotalesRetenidosAntesDeTrasladadosConservanAmbos()
@@ -175,12 +229,18 @@
             Assert.Equal("10.00", impuestos.Attr("TotalImpuestosRetenidos"));
             Assert.Equal("16.00", impuestos.Attr("TotalImpuestosTrasladados"));
             Assert.Equal("001", impuestos.Element(Cfdi + "Retenciones").Element(Cfdi + "Retencion").Attr("Impuesto"));
-        }
-
-        /// <summary>
-        /// Sections that carry only TOTAL still set the document totals. The first Traslado found
-        /// comes from the later full section, so a total-only section adds no empty Traslado ahead
-        /// of it.
+            Assert.Equal(new[] { "Retenciones", "Traslados" },
+                impuestos.Elements().Select(e => e.Name.LocalName));
+            XElement traslado = impuestos.Element(Cfdi + "Traslados").Element(Cfdi + "Traslado");
+            Assert.Equal("002", traslado.Attr("Impuesto"));
+            Assert.Equal("100.00", traslado.Attr("Base"));
+            Assert.Equal("0.160000", traslado.Attr("TasaOCuota"));
+        }
+
+        /// <summary>
+        /// Sections that carry only TOTAL still set the document totals. The only Traslado written
+        /// comes from the later full section, so a total-only section adds no empty Traslado at
+        /// all.
         /// </summary>
         [Fact]
         public void SeccionesDeTotalesConSoloElTotalNoInterrumpenLasDemas()
@@ -198,7 +258,36 @@
 
             Assert.Equal("10.00", impuestos.Attr("TotalImpuestosRetenidos"));
             Assert.Equal("16.00", impuestos.Attr("TotalImpuestosTrasladados"));
-            Assert.Equal("002", impuestos.Element(Cfdi + "Traslados").Element(Cfdi + "Traslado").Attr("Impuesto"));
+            XElement traslado = impuestos.Element(Cfdi + "Traslados").Elements(Cfdi + "Traslado").Single();
+            Assert.Equal("002", traslado.Attr("Impuesto"));
+            Assert.Equal("100.00", traslado.Attr("Base"));
+            Assert.Equal("16.00", traslado.Attr("Importe"));
+        }
+
+        /// <summary>
+        /// A concept whose only tax block is a withheld one gets Impuestos with Retenciones alone.
+        /// No empty Traslados group is written ahead of it.
+        /// </summary>
+        [Fact]
+        public void ConceptoSoloConRetencionNoEscribeTrasladosVacios()
+        {
+            XElement impuestos = Xml("""
+                [CONCEPTOS]
+                CLAVEPRODSERV;80101500
+                IMPORTE;200.00
+                OBJETOIMP;02
+                [IMPUESTO_DETALLE_RETENIDO]
+                BASE;200.00
+                CODIGO;001
+                TIPOFACTOR;Tasa
+                TASAOCUOTA;0.100000
+                IMPORTE;20.00
+                """).Root.Descendants(Cfdi + "Concepto").Single().Element(Cfdi + "Impuestos");
+
+            Assert.Equal(new[] { "Retenciones" }, impuestos.Elements().Select(e => e.Name.LocalName));
+            XElement retencion = impuestos.Element(Cfdi + "Retenciones").Elements(Cfdi + "Retencion").Single();
+            Assert.Equal("001", retencion.Attr("Impuesto"));
+            Assert.Equal("20.00", retencion.Attr("Importe"));
         }
 
         /// <summary>
